The minigame can only be played with the mouse. Pull and release are on-screen picture buttons that must be held down, and there is no way to do the same from the keyboard. Holding two small buttons through a 30 to 50 second round is tiring and hard to do precisely. While the minigame window has focus, holding Z should act exactly like holding the pull button, and holding X like holding the release button. That means the same tension, sounds, button images and recorded actions. A held key must count as one press, not many, and must not stay stuck down if the window loses focus.

Right now pull and release are driven only by the MouseDown and MouseUp handlers on the two picture boxes. OnPullMouseDown swaps the button image, sets _pulling, adds 0.45 tension capped at 1.0, rerolls the pull parameters, logs the pull-down action and plays the click sound. OnPullMouseUp restores the image, clears _pulling and logs the pull-up action. The release pair mirrors this using _releasing and RandomizeSink. The form subscribes to no keyboard events and KeyPreview is never set, so nothing on the keyboard reaches the game. That matches the header comment, which says the player holds pull and release buttons to steer the gauge.

A keyboard path has to produce the same side effects as the mouse, or the two inputs will feel different and record different things. I therefore move each handler body, unchanged, into BeginPull, EndPull, BeginRelease and EndRelease. The four mouse handlers become one-line calls to these. Mouse behaviour stays exactly as it is: same frames, same 0.45 bump, same rerolls, same LogAction strings, same sound. The action names the success message joins are unchanged, so the encoded data sent through ValidateAsync keeps its format. It may now also hold entries that came from keys.

I bind the keys as two constants, PullKey = Keys.Z and ReleaseKey = Keys.X. I don't use arrow keys. With a Button focused, arrows are consumed as dialog navigation before KeyDown fires, and Space or Enter would click the focused start or close button. Letter keys avoid both problems. Setting KeyPreview in InitializeComponent lets the form see keys even when _startButton or _closeButton has focus. Setting SuppressKeyPress on key down stops the character from reaching the focused control, including any mnemonic handling.

The main trap is auto-repeat. Windows sends KeyDown again and again while a key is held. If each repeat called BeginPull, every repeat would add another 0.45 tension, reroll _maxPull, _acceleration and _tensionDecay, log another pull-down and play another click. Two new flags, _pullKeyHeld and _releaseKeyHeld, fix this. KeyDown only starts an action when its flag is clear and the matching _pulling or _releasing is false. It then sets the flag, so later repeats do nothing until KeyUp. The mouse has no such issue because it sends one MouseDown per physical press.

Here is an example. The player presses Z 2.35 s after start and holds it for a second. Today nothing happens and the gauge keeps sinking. With the change, tension goes from 0.0 to 0.45 at once, the pull-down action is logged with the suffix 23, and the tick's held branch adds 0.12 per tick from then on. The following repeats are ignored. On release, the pull-up action is logged with a suffix of about 33, and tension decays at the randomized rate again.

The second trap is focus loss. If the player holds X and switches to another window, the KeyUp goes to that window. _releasing would then stay true, and the tick would keep removing 0.12 tension and adding the extra 0.25 sink indefinitely. I add a Deactivate handler that ends any key-held action through the same EndPullKey and EndReleaseKey helpers that KeyUp uses. Each helper does nothing unless its key flag is set, so Deactivate cuts off a mouse press only when a key holds the same action. That remains as it is today.

Mixing inputs needs a clear rule. If the mouse already holds pull and Z is pressed, the key is ignored and its flag stays clear, so the later Z KeyUp does nothing. If Z holds pull and the mouse is then pressed, the mouse calls BeginPull as it does today. The mouse release then ends the pull even though Z is still down. When Z comes up, EndPullKey clears its flag but skips EndPull because _pulling is already false. This avoids a second pull-up entry and a redundant redraw. I accept that the mouse release wins in this case, because tracking every combination of two sources would add more state than the case deserves.

Like the mouse handlers, keys are not limited to a running game. Before Start, pressing Z draws the pressed frame and plays the click, just as clicking does. LogAction already refuses to record anything while gameTimer is disabled. OnStartClick already resets _pulling and _releasing to false and redraws both buttons unpressed. If a key is held across Start, its flag stays set and KeyUp later finds _pulling false and only clears the flag. The player then has to press the key again to pull. That is the same as a mouse press that spans Start, because the start code resets the state either way.

The state changes happen on the UI thread, as they do for mouse events. The poll timer only posts RunTick through BeginInvoke, so the new flags need no synchronisation. Deactivate may also fire when the form hides itself on success, timeout or EndGame. In that case EndPull or EndRelease only redraws the button, clears the flag and calls LogAction, which returns at once because gameTimer was disabled first. No extra actions end up in a message that has already been sent.

Other parts of the file need small updates. The header comment now says the player holds the buttons or the Z and X keys. Two booleans join _pulling and _releasing. The two key constants sit next to MaxActions with a short doc comment. InitializeComponent sets KeyPreview and subscribes KeyDown, KeyUp and Deactivate next to the existing FormClosing and Load lines. The comment about the immediate 0.45 bump moves into BeginPull. The tick comment about both buttons being held is still true, because keys feed the same flags.

I considered routing keys through the OverlayForm hotkeys that StartHotkeys enables. Those are probably global and owned elsewhere, and the game only needs input while its own window is focused. Form-level key events keep the feature inside this class and leave the overlay alone. Overriding ProcessCmdKey would catch arrow keys, but it only reports key down. Key up would still need the KeyUp event, which splits one behaviour across two mechanisms.

A test should check these cases. One Z KeyDown followed by several repeated KeyDowns gives exactly one 0.45 tension bump and one pull-down action. Z KeyUp logs one pull-up and clears _pulling. Holding X and then raising Deactivate clears _releasing with no KeyUp. Holding the pull button with the mouse and tapping Z changes neither _pulling nor the action list. With no game running, key presses log no actions.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed minigame in a top-most window. Items go into up to five slots, and the player holds
- * pull and release buttons to steer a position gauge. Start picks the time limit and progress
- * target from the filled-slot count, seeds progress from the power set by SetPower, and enables
+ * pull and release buttons, or the Z and X keys, to steer a position gauge. Start picks the time
+ * limit and progress target from the filled-slot count, seeds progress from the power set by
+ * SetPower, and enables
  * gameTimer, which serves as the running flag. While that flag is on, a thread-pool timer posts a
  * tick to the UI thread every 100 ms, and each tick moves the gauge and adds progress while it
  * sits in a middle band. Success, timeout and EndGame each send an encoded message through the
@@ -47,12 +48,19 @@
     private int _power;
     private bool _pulling;
     private bool _releasing;
+    private bool _pullKeyHeld;
+    private bool _releaseKeyHeld;
     /// <summary>
     /// Each entry is an action name followed by the deciseconds since start. The entries are sent
     /// joined in the success message.
     /// </summary>
     private readonly List<string> _actions = new List<string>();
     private const int MaxActions = 120;
+    /// <summary>
+    /// Keyboard equivalents of holding the pull and release buttons while the form has focus.
+    /// </summary>
+    private const Keys PullKey = Keys.Z;
+    private const Keys ReleaseKey = Keys.X;
     /// <summary>
     /// Player input is recorded only while a game runs, and only the first MaxActions entries.
     /// </summary>
@@ -348,6 +356,26 @@
 
     private void OnPullMouseDown(object sender, MouseEventArgs e)
     {
+        BeginPull();
+    }
+
+    private void OnPullMouseUp(object sender, MouseEventArgs e)
+    {
+        EndPull();
+    }
+
+    private void OnReleaseMouseDown(object sender, MouseEventArgs e)
+    {
+        BeginRelease();
+    }
+
+    private void OnReleaseMouseUp(object sender, MouseEventArgs e)
+    {
+        EndRelease();
+    }
+
+    private void BeginPull()
+    {
         _buttonSheet.GetFrame(0u, 8).DrawTo(_pullButton, 0, 53, 52, 52);
         _pulling = true;
         // Each press adds an immediate 0.45 of tension, on top of the 0.12 per tick while held.
@@ -357,14 +385,14 @@
         OverlayForm.Instance().PlaySoundAsync(StringTable.ClickSound());
     }
 
-    private void OnPullMouseUp(object sender, MouseEventArgs e)
+    private void EndPull()
     {
         _buttonSheet.GetFrame(0u, 8).DrawTo(_pullButton, 0, 0, 52, 52);
         _pulling = false;
         LogAction(StringTable.GetString58());
     }
 
-    private void OnReleaseMouseDown(object sender, MouseEventArgs e)
+    private void BeginRelease()
     {
         _buttonSheet.GetFrame(0u, 9).DrawTo(_releaseButton, 0, 53, 52, 52);
         _releasing = true;
@@ -373,11 +401,66 @@
         OverlayForm.Instance().PlaySoundAsync(StringTable.ClickSound());
     }
 
-    private void OnReleaseMouseUp(object sender, MouseEventArgs e)
+    private void EndRelease()
     {
         _buttonSheet.GetFrame(0u, 9).DrawTo(_releaseButton, 0, 0, 52, 52);
         _releasing = false;
         LogAction(StringTable.ReleaseUpAction());
+    }
+
+    private void OnFormKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == PullKey)
+        {
+            // A held key repeats KeyDown, so only the first one counts as a press. A key pressed
+            // while the mouse already holds the same button is ignored.
+            if (!_pullKeyHeld && !_pulling)
+            {
+                _pullKeyHeld = true;
+                BeginPull();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == ReleaseKey)
+        {
+            if (!_releaseKeyHeld && !_releasing)
+            {
+                _releaseKeyHeld = true;
+                BeginRelease();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void OnFormKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == PullKey)
+        {
+            EndPullKey();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == ReleaseKey)
+        {
+            EndReleaseKey();
+            e.Handled = true;
+        }
+    }
+
+    private void EndPullKey()
+    {
+        if (!_pullKeyHeld) return;
+        _pullKeyHeld = false;
+        // The mouse may already have ended the pull.
+        if (_pulling) EndPull();
+    }
+
+    private void EndReleaseKey()
+    {
+        if (!_releaseKeyHeld) return;
+        _releaseKeyHeld = false;
+        if (_releasing) EndRelease();
     }
 
     public void ResetSlots()
@@ -427,6 +510,14 @@
         // A user's close is cancelled. The form is only hidden by EndGame and reused for the next
         // game.
         e.Cancel = e.CloseReason == CloseReason.UserClosing;
+    }
+
+    private void OnFormDeactivate(object sender, EventArgs e)
+    {
+        // A key let go while another window has focus sends no KeyUp here, so key-held actions
+        // end as soon as the form loses focus. Mouse presses are left alone.
+        EndPullKey();
+        EndReleaseKey();
     }
 
     private void OnGameTick(object sender, EventArgs e)
@@ -707,8 +798,12 @@
         StartPosition = FormStartPosition.CenterScreen;
         Text = StringTable.MinigameFormTitle();
         TopMost = true;
+        KeyPreview = true;
         FormClosing += OnFormClosing;
         Load += OnFormLoad;
+        KeyDown += OnFormKeyDown;
+        KeyUp += OnFormKeyUp;
+        Deactivate += OnFormDeactivate;
 
         ((ISupportInitialize)_mainPicture).EndInit();
         ((ISupportInitialize)_positionGauge).EndInit();
